Acting on behalf of another mailbox takes two separate steps today. A caller sets the impersonated user, and must also remember to put the mailbox routing header into the HTTP headers, which Exchange Online expects during impersonation. Nothing ties the two together, so a caller can set one and forget the other. Switching back to the signed-in account also leaves a stale routing header behind. I want one call on the calendar service abstraction that starts impersonating a mailbox by SMTP address and one that stops. Both should keep the impersonated user and the routing header in step.

The interface exposes impersonation and extra HTTP headers as two unrelated pieces. `ImpersonatedUserId` is a settable property. Its comment only says that calls then act on behalf of the given mailbox. `HttpHeaders` is a read-only dictionary that callers are told to add to rather than replace. When a connector impersonates a room or user mailbox against Exchange Online, the service also wants an `X-AnchorMailbox` header naming that same mailbox, so the request is routed to the server that holds it. Nothing in the abstraction says so or helps with it. Every caller that impersonates has to know about the header and has to keep its value equal to the impersonated address.

The datasource looks up appointments in a specific mailbox's calendar through `new FolderId(WellKnownFolderName.Calendar, mailbox)`. That is exactly the setting where impersonation and the anchor header go together. As things stand, the two values drift apart easily. Say a caller impersonates address A and adds the header for A, then later impersonates B by setting only the property. Requests now run as B but are anchored to A. If the caller instead clears `ImpersonatedUserId` to go back to the signed-in account, the header for the old mailbox stays in the dictionary and keeps steering requests.

I want a single operation that takes an SMTP address and sets both values, plus a matching one that clears both. The obvious place would seem to be two new members on `IExchangeService` itself. However, there are at least two implementers: the real `ExchangeServiceWrapper` and a test substitute, `ListedExchangeService`. Both would stop compiling, and each would need its own copy of logic that is identical in every case. The work only touches `ImpersonatedUserId` and `HttpHeaders`, which the interface already exposes. So static extension methods in a small companion class next to the interface fit better. Every implementation gets them for free, nothing already written has to change, and existing callers compile exactly as before.

`ImpersonateMailbox(smtpAddress)` assigns `new ImpersonatedUserId(ConnectingIdType.SmtpAddress, smtpAddress)` and then writes the address into `HttpHeaders` through the indexer, not `Add`. The indexer matters: a second call with a different mailbox overwrites the earlier anchor instead of throwing because the key already exists. `StopImpersonating()` sets `ImpersonatedUserId` back to null and calls `Remove` on the header key. `Remove` simply returns false when the key is absent, so stopping twice, or stopping without ever starting, does no harm. Both methods respect the documented contract of `HttpHeaders`: they change entries in the returned dictionary and never replace it.

I reject an empty or whitespace address up front with an `ArgumentException`. Otherwise an empty header and a meaningless impersonated id would be set, and the failure would only show up later as an obscure server error on the next lookup. I do not check the address format beyond that. Resolving or validating names is what `ResolveName` is for, and the server will reject an unknown mailbox anyway.

The header name becomes a public constant on the companion class. Callers that inspect or log headers, and tests, can then refer to it without repeating the string. The comments on `ImpersonatedUserId` and `HttpHeaders` need updating. They should point to the new pair of calls and say that the anchor entry in the dictionary is managed by them. Otherwise someone reading only the interface would go on setting the two pieces by hand.

Here are two concrete cases. Under the present code, a caller that does `ImpersonatedUserId = new ImpersonatedUserId(ConnectingIdType.SmtpAddress, A)` and nothing else leaves `HttpHeaders` without any anchor entry. With the helper, `ImpersonateMailbox(A)` leaves `ImpersonatedUserId` naming A as an SMTP address and `HttpHeaders["X-AnchorMailbox"]` equal to A. Calling `ImpersonateMailbox(B)` afterwards moves both to B. A following `StopImpersonating()` leaves `ImpersonatedUserId` null and no `X-AnchorMailbox` key in the dictionary. Any other headers a caller added stay untouched.

A test can use a small fake whose `HttpHeaders` returns a plain dictionary and whose `ImpersonatedUserId` is an auto-property. The test should pin down several things. After starting, both values name the same address and the id type is `ConnectingIdType.SmtpAddress`. A second start replaces the header value rather than adding a second one. Stopping clears both and leaves unrelated headers alone. Stopping on a fresh service does not throw. An empty address throws `ArgumentException` without modifying either value.

One edge case remains. If an implementation returns a null `HttpHeaders`, the helpers fail with a null reference. The documented contract is that callers add to the returned dictionary, so a usable dictionary is already assumed. The real wrapper probably hands out the underlying service's header collection, which is never null. I leave that assumption as it is rather than special-casing it.

@@ -18,11 +18,14 @@
         Uri EwsUrl { get; set; }
         /// <summary>
         /// When set, calls act on behalf of the given mailbox rather than the signed-in account.
+        /// Prefer ImpersonateMailbox, which also routes requests to the server holding that mailbox;
+        /// StopImpersonating clears both again.
         /// </summary>
         ImpersonatedUserId ImpersonatedUserId { get; set; }
         /// <summary>
         /// Read-only reference; callers add headers to the returned dictionary rather than
-        /// replacing it.
+        /// replacing it. The X-AnchorMailbox entry is maintained by ImpersonateMailbox and
+        /// StopImpersonating.
         /// </summary>
         IDictionary<string, string> HttpHeaders { get; }
 
@@ -84,4 +87,43 @@
         /// <param name="ewsServerUrl">The new Exchange Web Services Url to use.</param>
         void SetEwsServerUrl(string ewsServerUrl);
     }
+
+    /// <summary>
+    /// Mailbox impersonation helpers that keep the impersonated user and the mailbox routing header in step.
+    /// </summary>
+    public static class ExchangeServiceImpersonationExtensions
+    {
+        /// <summary>
+        /// Name of the header that routes requests to the server holding the impersonated mailbox.
+        /// </summary>
+        public const string AnchorMailboxHeader = "X-AnchorMailbox";
+
+        /// <summary>
+        /// Makes subsequent calls act on behalf of the mailbox with the given SMTP address, and routes
+        /// requests to the server holding that mailbox. Replaces any earlier impersonation.
+        /// </summary>
+        /// <param name="exchangeService">The service to configure</param>
+        /// <param name="smtpAddress">SMTP address of the mailbox to impersonate</param>
+        public static void ImpersonateMailbox(this IExchangeService exchangeService, string smtpAddress)
+        {
+            if (string.IsNullOrWhiteSpace(smtpAddress))
+            {
+                throw new ArgumentException("A mailbox SMTP address is required.", "smtpAddress");
+            }
+
+            exchangeService.ImpersonatedUserId = new ImpersonatedUserId(ConnectingIdType.SmtpAddress, smtpAddress);
+            exchangeService.HttpHeaders[AnchorMailboxHeader] = smtpAddress;
+        }
+
+        /// <summary>
+        /// Returns the service to acting as the signed-in account and removes the mailbox routing header.
+        /// Does nothing harmful if no mailbox is being impersonated.
+        /// </summary>
+        /// <param name="exchangeService">The service to configure</param>
+        public static void StopImpersonating(this IExchangeService exchangeService)
+        {
+            exchangeService.ImpersonatedUserId = null;
+            exchangeService.HttpHeaders.Remove(AnchorMailboxHeader);
+        }
+    }
 }
